The Copy to clipboard button on the order code view only copies selected cells. Because the selection is cleared when the form opens, clicking the button right away silently does nothing. Users who want the whole breakdown have to select every cell by hand, and even then the paste has no column headers and no mention of which order code it belongs to. Pressing the button with nothing selected should copy the whole table instead. The text should start with the validity line, then the column headers, then one tab-separated line per row in the column order the user sees. Copying a selection should work exactly as it does now.

Today `buttonCopyToClipboard_Click` checks `dataGridView.GetCellCount(DataGridViewElementStates.Selected) > 0`. Only then does it call `Clipboard.SetDataObject(dataGridView.GetClipboardContent())`. The comment above the check explains why: with nothing selected, `GetClipboardContent` returns null and `SetDataObject` would throw, so the button simply does nothing. `OrderCodeView_Load` clears the selection deliberately, so "nothing selected" is the state every user starts in. The most natural first action, opening the view and pressing copy, is a no-op with no feedback.

The gap is clear: the button has a sensible meaning when nothing is selected, namely "copy everything", and right now that case is thrown away. Copying everything is also the case where context matters most. A pasted table of index, character and description cells says nothing about which order code it describes or whether that code was valid. The form already composes that sentence in `labelValid.Text`, so the copy should include it.

I could get "copy everything" by calling `SelectAll`, taking `GetClipboardContent`, and then calling `ClearSelection` again. I don't like that. It changes the grid's visible state as a side effect of a copy. Whether header text comes along then depends on the grid's clipboard copy mode and selection mode, which are probably left at designer defaults and don't reliably include headers. It also still wouldn't give me the validity line. Building the text myself keeps the existing selection path untouched and makes the whole-table format explicit.

So the handler gets an else branch that calls `Clipboard.SetText` with text from a new private method. The selected-cells branch stays exactly as it is, so anyone who selects cells gets the same clipboard content as before. The comment above the check, which says the user must select cells first, becomes false and has to be rewritten. The handler's doc summary also changes to say what is copied in each case.

For the text, the first line is `labelValid.Text`, which `InitDescription` has already filled with the code, "valid" or "invalid", and the material code. The second line is the column headers. After that comes one line per grid row. The grid has `AutoGenerateColumns` set to false and its three columns added in `CreateDataGridViewColumns` with the names "Index", "Character(s)" and "Description", so using `column.Name` for the header line gives exactly those words. Columns are separated by a tab, which spreadsheets and text editors both handle when pasting. I keep that separator as a constant in the fields region so the header builder, the row builder and the cell cleaner agree on it.

Column order is a real question. Iterating `dataGridView.Columns` gives the order the columns were added. If the grid lets the user drag columns around, though, what they see can differ. I walk the columns with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., Visible, None)`, which follow display order and skip hidden columns. The copied table then matches the screen. A small helper collects those columns into a `List<DataGridViewColumn>`, so `System.Collections.Generic` is needed. `StringBuilder` needs `System.Text`, so both imports are part of the change.

For each row I read `row.Cells[column.Index].FormattedValue`, the text the grid actually shows. I don't go back to the `OrderCodeCharacter` objects, whose property types I'd otherwise have to assume. `Convert.ToString` turns a null formatted value into an empty string, so an empty cell still yields an empty field between tabs and the row keeps its three columns.

Edge cases. If the grid allows adding rows, its rows collection ends with the placeholder new row, which has no data behind it. I skip any row with `IsNewRow` so the copy doesn't end in a line of empty fields. A description could contain a tab or a line break, which would shift or split the row when pasted. The cell cleaner replaces "\r\n", '\r', '\n' and the separator with a single space. `Clipboard.SetText` rejects an empty string, but the text always contains at least the validity line and the header line, so that cannot happen. An order code with no characters would still fail in `OrderCodeView_Load` before the button is ever reachable. That is a separate problem, and its comment stays true, so I leave it alone.

Here is an example. Take a valid order code whose label reads "ABC is valid X order code." and whose grid has one row showing 1, A and Foo. Today, opening the view and pressing copy leaves the clipboard unchanged. With the change, the clipboard holds "ABC is valid X order code.", a line break, "Index\tCharacter(s)\tDescription", a line break, "1\tA\tFoo", and a final line break, because `AppendLine` ends each line with `Environment.NewLine`. If the user first selects the A cell and presses copy, both today and afterwards the clipboard gets whatever `GetClipboardContent` produces for that one cell.

Now suppose a description cell shows "Foo\tbar" and the user has dragged Description to the front. The new row line becomes "Foo bar\t1\tA" and the header line becomes "Description\tIndex\tCharacter(s)". The embedded tab is gone, and the order follows the screen.

Nothing else in the program depends on this handler. The constructor signature, the resources entry for the form and the public surface stay the same, so existing callers that construct the view from a processed order code are unaffected. A test should construct the view for a code with known characters, call the text builder through the button, or check the clipboard on an STA thread. It should pin down the exact first line, the header line, one line per character in `Characters` order, and the absence of a trailing new-row line. A second case should check that a tab or newline inside a cell comes out as a space, and a third that a non-empty selection still goes through `GetClipboardContent` unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TigerSwLoadUtils.Rules.Helpers;
 using TigerSwLoadUtils.Properties;
@@ -130,6 +132,83 @@
             dataGridView.Columns.Add(descriptionColumn);
         }
 
+        /// <summary>
+        /// Gets the visible columns in the order they are displayed.
+        /// </summary>
+        /// <returns> Visible columns in display order. </returns>
+        private List<DataGridViewColumn> GetShownColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a text of the whole table: the validity line, the column headers and
+        /// one line per character row, columns separated by ColumnSeparator.
+        /// </summary>
+        /// <returns> Text to put on the clipboard. </returns>
+        private string CreateClipboardText()
+        {
+            List<DataGridViewColumn> columns = GetShownColumns();
+            StringBuilder text = new StringBuilder();
+
+            // First line tells which order code the table belongs to.
+            text.AppendLine(labelValid.Text);
+
+            // Header line.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(ColumnSeparator);
+                }
+                text.Append(columns[i].Name);
+            }
+            text.AppendLine();
+
+            // One line per character row, skipping the row used for adding new rows.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(ColumnSeparator);
+                    }
+                    text.Append(CleanCellText(row.Cells[columns[i].Index].FormattedValue));
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a cell value to text that keeps the table layout when pasted.
+        /// </summary>
+        /// <param name="value"> Formatted cell value, may be null. </param>
+        /// <returns> Cell text without separators or line breaks. </returns>
+        private static string CleanCellText(object value)
+        {
+            string text = Convert.ToString(value);
+
+            // Tabs and line breaks inside a cell would split the row when pasted.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(ColumnSeparator, ' ');
+        }
+
         #endregion
 
         #region Event handlers
@@ -156,18 +235,24 @@
         }
 
         /// <summary>
-        /// Copies DataGridView content to the clipboard.
+        /// Copies the selected DataGridView cells to the clipboard, or the whole table
+        /// with the validity line and column headers when nothing is selected.
         /// </summary>
         /// <param name="sender"> sender </param>
         /// <param name="e"> event </param>
         private void buttonCopyToClipboard_Click(object sender, EventArgs e)
         {
             // With nothing selected, GetClipboardContent returns null and SetDataObject would
-            // throw. The user must select cells first, since selection is cleared on load.
+            // throw, so that case copies the whole table as text instead.
             if (dataGridView.GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
                 Clipboard.SetDataObject(dataGridView.GetClipboardContent());
             }
+            else
+            {
+                // Nothing selected, which is the state after load.
+                Clipboard.SetText(CreateClipboardText());
+            }
         }
 
         #endregion
@@ -175,6 +260,8 @@
         #region Fields
 
         private OrderCode _orderCode = null;
+
+        private const char ColumnSeparator = '\t';
 
         #endregion
     }
